Looking up the MQTT protocol by parent id only works when the reply is a single protocol object. If a parent has several protocols and the reply is an array, the lookup throws while reading the device secret, so the presentation layer gets nothing. A JSON null reply, the natural answer for a parent without a protocol, throws too.

An array reply should come back as an array with every device secret decrypted and ready for display. A JSON null reply should be logged and returned as null, like any other missing protocol. Single-object replies must behave exactly as they do now.

The lookup keeps the reply in the local protocolJToken, which the Success callback fills with protocolObject as JToken. Once the local is known not to be null, the code reads protocolJToken.Value<string>("DeviceSecret"), decrypts the text if there is any, and writes the plain text back under the same property. That sequence quietly assumes the token is a JSON object. Nothing checks it, although the variable and the return value are typed as the much wider JToken.

JToken also covers arrays and plain values, and there the assumption breaks. A JArray accepts only an integer key, so asking it for "DeviceSecret" raises an ArgumentException. A JSON null arrives as a JValue of type Null, which is a real object in C#. It therefore passes the null check, and reading a child from it raises an InvalidOperationException. In both cases the exception leaves the method before anything is returned, so a perfectly readable reply is lost.

Take the array [{"DeviceSecret":"x1"},{"DeviceSecret":""}], where x1 stands for some encrypted text. Under the present lines it is stored in the local, goes into the else branch and throws at the Value<string> call, before Decrypt is reached. Under the new lines the first item has x1 replaced by whatever Decrypt gives for it, the second keeps its empty string, and the caller receives the same array with both items in their original order.

For a reply of JSON null, the present lines store the JValue and throw at the same call. With the new lines the callback leaves protocolJToken at null, so the existing check logs its usual error and null is returned. I prefer to settle this in the callback and not further down, because the existing check then remains the one place that decides there is no protocol. A parent without a protocol is arguably not an error, but the present text already covers every missing result, and a separate message would be a different request.

The decryption of one protocol moves into a helper, DecryptDeviceSecret, with the same property name, the same key name and the same rule that an empty or missing secret is left alone. A second helper, DecryptDeviceSecrets, looks at the shape: an array has the first helper run for each object item, and anything else goes straight to it. I considered wrapping a single object in an array so that only one path exists, but that would change what today's callers receive. Returning only the first item of an array would be just as wrong, since it would silently drop the other protocols.

Some shapes inside the array need a decision. Children<JObject>() yields only the object items, so a JSON null or a bare number between protocols is skipped and stays in place. An empty array has nothing to decrypt and comes back empty, not as null, because the server did answer and the answer was an empty list. Writing a property on an item does not alter the array's own list of items, so doing it during the loop is safe.

I leave a bare string or number as the whole reply alone. It still reaches the Value<string> call and throws as it does now. Such a reply has no sensible reading as a protocol, and hiding it would make a broken server module harder to notice. In the same way, if Decrypt throws for one item of an array, the exception still reaches the caller, just as it does for a single protocol, so no half-decrypted list is returned.

The signature of GetProtocolByParentId stays JToken?, so implementing the interface needs no change. What does widen is the meaning of the result: a caller may now receive a JArray where it previously got an exception. Code that indexes the result by property name would fail on that array itself, so whether the pages that use this service can show a list still has to be checked. The comment at the top and the one on the method should both state the possible shapes, since the return type alone does not.

Tests should use a fake event client and a fake encryptor and cover the shapes one by one. A single object should come back as an object with its secret decrypted and its other properties untouched, and a single object with an empty secret should not reach the encryptor at all. An array of two should give two decrypted secrets in order, an array with a null item should keep that item, and an empty array should stay empty. A JSON null reply should give a C# null without an exception, as a failed request does.

@@ -1,8 +1,9 @@
 /*
  * Fetches the Aliyun MQTT protocol for a parent id from "/MQTT/Aliyun/GetProtocolByParentId", then
- * decrypts its DeviceSecret for display. The Success callback stores the reply in a local, and
- * after Request returns that local decides the result. A failed request or a reply that is not a
- * JToken leaves it null, which is logged and returned as null.
+ * decrypts each DeviceSecret in it for display. The reply is one protocol object, or an array of
+ * them when the parent owns several. The Success callback stores the reply in a local, and after
+ * Request returns that local decides the result. A failed request, a reply that is not a JToken
+ * or a JSON null leaves it null, which is logged and returned as null.
  */
 namespace PelmeDor.Common.Service.Impl
 {
@@ -31,6 +32,8 @@
         public IEncryptor? Encryptor = null;
 
         //按父标识获取阿里云MQTT协议
+        // Gives one protocol object, or an array of them when the parent owns several, with every
+        // DeviceSecret decrypted. Gives null when there is no protocol to return.
         public JToken? GetProtocolByParentId(string param)
         {
             //记录日志
@@ -50,7 +53,13 @@
                     log.Debug("数据库模块成功获取阿里云MQTT协议");
 
                     //获取协议转换类型对象
-                    protocolJToken = protocolObject as JToken;
+                    JToken? replyJToken = protocolObject as JToken;
+
+                    // A JSON null means that the parent has no protocol, so the local stays null.
+                    if (replyJToken != null && replyJToken.Type != JTokenType.Null)
+                    {
+                        protocolJToken = replyJToken;
+                    }
                 })
                 .Error((ex) =>
                 {
@@ -68,16 +77,7 @@
             else
             {
                 //解密设备密钥属性
-                string? deviceSecret = protocolJToken.Value<string>("DeviceSecret");
-                // An empty or missing secret is left as it is, since there is nothing to decrypt.
-                if (string.IsNullOrEmpty(deviceSecret) == false)
-                {
-                    //解密设备密钥属性
-                    deviceSecret = Encryptor!.Decrypt(deviceSecret, "AliyunMQTT");
-
-                    //修改解密后参数
-                    protocolJToken["DeviceSecret"] = deviceSecret;
-                }
+                DecryptDeviceSecrets(protocolJToken);
             }
 
             //记录日志
@@ -86,5 +86,39 @@
             //返回阿里云MQTT协议
             return protocolJToken;
         }
+
+        //解密单个协议或协议数组中的设备密钥属性
+        private void DecryptDeviceSecrets(JToken protocolReply)
+        {
+            //单个协议
+            JArray? protocolArray = protocolReply as JArray;
+            if (protocolArray == null)
+            {
+                DecryptDeviceSecret(protocolReply);
+                return;
+            }
+
+            //协议数组
+            // Items that are not objects, such as a JSON null, hold no secret and stay as they are.
+            foreach (JObject protocolItem in protocolArray.Children<JObject>())
+            {
+                DecryptDeviceSecret(protocolItem);
+            }
+        }
+
+        //解密一个协议的设备密钥属性
+        private void DecryptDeviceSecret(JToken protocol)
+        {
+            string? deviceSecret = protocol.Value<string>("DeviceSecret");
+            // An empty or missing secret is left as it is, since there is nothing to decrypt.
+            if (string.IsNullOrEmpty(deviceSecret) == false)
+            {
+                //解密设备密钥属性
+                deviceSecret = Encryptor!.Decrypt(deviceSecret, "AliyunMQTT");
+
+                //修改解密后参数
+                protocol["DeviceSecret"] = deviceSecret;
+            }
+        }
     }
 }
